The multi-line text input can show something other than its Value. After each keystroke it writes back the text that keystroke carried, even if Value has changed while the input handlers ran. A slow handler can therefore wipe out characters typed since, and a correction made by the parent is undone on screen.

Once input has been handled, the box should show whatever Value holds, including when the parent keeps or restores an older text. Text already in the box should be left alone. Prefilled text should be in place before the box is first sized.

The textarea has no value attribute, so the only link between Value and what the user sees is the setInputValue script call. It is made from three places: when parameters are set, after the first render, and at the end of OnInput. None of them considers what the element already holds, and the one in OnInput does not even send Value. It sends newValue, the local copy taken when the event arrived.

That local copy is the root of the trouble. OnInput stores newValue in Value, awaits HandlenOnInput, and only then writes newValue to the element. The await can last as long as the handler behind it likes, and other events and parameter updates can run in the meantime. By the time the write goes out, newValue is history, yet it is treated as the truth.

Take a user who types "a" and then "b" while the handler for "a" is still waiting on something. The second event sets Value to "ab". When the first call resumes, the present lines send "a" to the element, so the box loses its last character although Value is "ab". The second call repairs this when it finishes, but anything typed in between is typed onto the wrong text: a "c" at that moment gives "ac", and the "b" is gone for good.

The second case is a parent that corrects the text. Suppose the user types "ab" and the parent answers by passing "AB" as Value, which HandlenOnInput probably makes possible by raising a callback. OnParametersSetAsync writes "AB", which is right, and then OnInput resumes and writes "ab" over it. The box now shows "ab" while Value is "AB", and the header comment says the change event passes Value, so the user submits something different from what is on screen.

The smallest repair would be to send Value instead of newValue in OnInput. That fixes both examples as far as the final text goes, but it still rewrites the element after every keystroke. A needless write is not harmless in a box someone is typing in, since a character entered just before the write lands, whose event has not been handled yet, is overwritten. So I want the write to happen only when there is a difference to settle.

To know whether there is a difference, the component has to remember what the element holds. An input event tells me exactly that, because it carries the full text, and so does each write I make myself. I keep that in _elementText and compare it with Value before calling the script. Reading the text back from the browser would be an alternative, but it costs another round trip and needs a script function that I do not know to exist.

With that in place the first example goes as follows. The event for "b" records "ab" as the element's text and sets Value to "ab". When the handler for "a" resumes, Value and the recorded text are both "ab", nothing is written, and the box keeps what the user typed. In the second example the event records "ab", the parent passes "AB", the parameter update sees the difference and writes "AB", and the end of OnInput finds both equal and leaves the correction standing.

There is one gap in remembering. If a write is still on its way to the browser and an input event arrives, that event may have been raised against the old text, so its content does not say what the element holds once the write lands. I count the writes in flight, and an event that arrives during one marks the element's text as unknown by storing null. Unknown never equals Value, so the next sync writes. The cost is at most a redundant write in a rare moment. A counter rather than a flag is needed because two writes can overlap.

I record the text before awaiting the script call, so an overlapping sync with the same Value does not send it twice. If the call fails, the record would be wrong, so I reset it to unknown and let the exception travel on as it does now. Null is also the starting state, which means the first write always takes place, even for a null Value. In the comparison a null Value counts as empty text, because a textarea cannot hold null, but the script still receives Value itself as it does today.

The first render needs attention as well. OnParametersSetAsync runs once before the element exists, and its own comment admits that both script calls have to be repeated later. A boolean set in OnAfterRenderAsync lets that early call do nothing. The order after the first render is also awkward: the box is sized before the text is written there, so a prefilled text of five lines can be measured as an empty box unless the resize from the parameter update happens to arrive late enough. I keep the selection setup first, then write, then size.

Sizing stays unconditional once the element exists. It is tempting to skip it along with the write, but the right height can depend on more than the text, for instance on a container that has just become visible, and today every parameter update sizes the box again. After an input it is needed in any case, because the user's own typing changes the height without any write from here. So one method writes if necessary and then always sizes, and all three places call it.

One consequence is visible to callers. A parent that handles input but passes its old Value again on the resulting update sees the typed text stay in the box today, although Value has gone back. In future the box follows Value and returns to the old text. I think that is correct for a bound input, since the box and the value passed on change otherwise disagree, but pages that use this component with a one-way Value still have to be checked.

What I do not try to solve is a parent that assigns an outdated text late, for example one that stores "a" after a wait when "ab" has already arrived. It passes "a" as Value and the box will show it until the next update. I could hold back parameter updates while an input is being handled, but then a parent that corrects the text at once and goes on to a slow search would see its correction delayed until the search ends. The parent remains the authority over Value, as it is now.

A test with a fake script runtime can pin this down by recording the setInputValue calls. Plain typing with a parent that accepts the text should produce none after the first render. Two overlapping inputs, with the first handler released last, should never send "a". A parent that answers "ab" with "AB" should lead to one call with "AB" and nothing after it. An input that arrives during a pending write should cause another write of Value. Before the first render no script call should occur, and after it the write should precede the resize.

@@ -1,8 +1,10 @@
 /*
  * Multi-line text input bound to a string Value whose textarea content is written by script calls
- * rather than a value attribute. setInputValue pushes Value into the element with id Id, and
- * autoResizeTextareaById sizes it to its text. Each keystroke updates Value, calls HandlenOnInput
- * and writes the text back, while the change event passes Value to HandleOnChange. When
+ * rather than a value attribute. setInputValue pushes Value into the element with id Id, but only
+ * when the element is not known to hold that text already, and autoResizeTextareaById sizes it to
+ * its text. Each keystroke updates Value and calls HandlenOnInput; afterwards the element is
+ * written only if Value differs from what was typed. The change event passes Value to
+ * HandleOnChange. When
  * MaxCharsAmount is set, a counter shows used and maximum characters and a length rule is added to
  * validation.
  */
@@ -19,6 +21,22 @@
     public class CustomInputTextArea : BaseInput<string>
     {
         private string Id => Attributes.Id;
+
+        /// <summary>
+        /// Text the textarea is known to hold, taken from the last input event or the last write.
+        /// Null means unknown, so the next sync always writes.
+        /// </summary>
+        private string _elementText;
+
+        /// <summary>
+        /// True once the textarea exists and script calls can find it.
+        /// </summary>
+        private bool _elementRendered;
+
+        /// <summary>
+        /// Number of setInputValue calls that have been sent but not yet completed.
+        /// </summary>
+        private int _writesInFlight;
 
 
         #region ChildForm
@@ -89,8 +107,8 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "position-relative w-100 ");
 
-            // The textarea has no value attribute; its text is set through setInputValue using the
-            // id below.
+            // The textarea has no value attribute; WriteValueToElement sets its text through
+            // setInputValue using the id below.
             builder.OpenElement(9, "textarea");
             builder.AddAttribute(10, "id", Id);
             builder.AddAttribute(11, "class", "form-control  custom-input-text-area " + (invalidInfo != null ? "invalid" : ""));
@@ -137,11 +155,9 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // On the first call the element is not rendered yet, which is why OnAfterRenderAsync
-            // repeats both script calls after the first render.
-            await JSRuntime.InvokeVoidAsync("setInputValue", Id, Value);
-
-            await ResizeTextArea();
+            // On the first call the element is not rendered yet and this does nothing;
+            // OnAfterRenderAsync does the first sync.
+            await SyncElement();
             await base.OnParametersSetAsync();
         }
 
@@ -149,10 +165,11 @@
         {
             if (firstRender)
             {
-                await ResizeTextArea();
+                _elementRendered = true;
                 // Selection handling is set up once, only after the element exists.
                 await JSRuntime.InvokeVoidAsync("initializeInputSelection", Id);
-                await JSRuntime.InvokeVoidAsync("setInputValue", Id, Value);
+                // Writes the initial text before measuring it.
+                await SyncElement();
             }
         }
 
@@ -166,13 +183,62 @@
         private async Task OnInput(ChangeEventArgs e)
         {
             string newValue = e.Value?.ToString();
+            // The event tells what the element holds, unless a write is still on its way and may
+            // replace that text after the event was raised.
+            _elementText = _writesInFlight > 0 ? null : newValue;
+
             // Value is set before the handlers run, and the final StateHasChanged refreshes the
             // counter.
             Value = newValue;
             await HandlenOnInput(newValue);
-            await JSRuntime.InvokeVoidAsync("setInputValue", Id, newValue);
+
+            // Value may have moved on while the handlers ran, through newer input or through the
+            // parent, so the element is compared with Value and not with newValue.
+            await SyncElement();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes the textarea show Value and sizes it. Does nothing before the first render.
+        /// </summary>
+        private async Task SyncElement()
+        {
+            if (!_elementRendered)
+                return;
+
+            await WriteValueToElement();
+            // Sized even without a write: typing changes the height too, and so can the layout
+            // around the element.
             await ResizeTextArea();
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes Value into the textarea unless it is known to hold that text already.
+        /// </summary>
+        private async Task WriteValueToElement()
+        {
+            // A textarea cannot hold null, so a null Value is compared as empty text.
+            string text = Value ?? string.Empty;
+            if (text == _elementText)
+                return;
+
+            // Recorded before the call, so that an overlapping sync does not write the same text
+            // again.
+            _elementText = text;
+            _writesInFlight++;
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("setInputValue", Id, Value);
+            }
+            catch
+            {
+                _elementText = null;
+                throw;
+            }
+            finally
+            {
+                _writesInFlight--;
+            }
         }
 
         private async Task ResizeTextArea()
